A called friend depends on its button staying on screen. If the button or its panel is hidden while the friend is out, the call stops for good. When the button returns, the overlay and HP bar are frozen, the friend never goes home, and the button never fades or goes away. The call should survive being hidden. The friend's time should keep running, and when the button returns the call should carry on from the right point, or end at once if time is up. Refilling the button's hero during a call should not remove the overlay.

The whole call lives inside Coroutine_CallFriend. Elapsed time is the local fTotalTime, the duration is the local lifeTime, and how far the call has got is simply the line at which the coroutine is suspended. That works only while the coroutine keeps running.

Unity stops the coroutines on a behaviour when its GameObject becomes inactive, whether directly or through a parent, and does not restart them on activation. The button sits on a level player panel that holds it as friendButton, so hiding that panel is probably enough to trigger this. Once it happens, both locals are gone and nothing in the class starts the call again.

What is left is inconsistent. isCallFriend was set at the top of the coroutine, so OnClick returns immediately. The friend stays in AvatarManager.instance.avatarFriend, because clearing that slot comes after the fade. The return effect, the leave comment and the final SetActive(false) all sit further down a coroutine that no longer exists.

Take a friendTime of 10 with the panel hidden 3 seconds in. Today the overlay stops near 0.3. If the panel returns at 7 seconds it still shows 0.3, and at 15 seconds it still shows 0.3 with the friend out. With the new lines, a return at 7 seconds gives 7 over 10, so 0.7, and the stay continues. A return at 15 seconds finds 15 greater than 10, forces the fill to 1, sends a living friend home and fades the button.

To get there, the state has to outlive the coroutine. I keep a phase, the start time, the duration and the fade alpha in fields, and BeginCall fills them on the click. isCallFriend then becomes a reading of the phase: false before the call and true from then on, including after the end. That keeps the rule of one call per button, and the click order is unchanged because BeginCall runs just before the coroutine starts.

For the clock I use Time.time minus the start time instead of summing Time.deltaTime. A sum advances only while someone is adding to it, which is exactly what fails when the button is hidden. Both follow the time scale, so a paused game still pauses the stay. There is one small shift: the present loop adds the click frame's delta on its first pass, and the new one does not, so a stay can end about a frame later. I accept that.

I considered running the coroutine on some other object that stays active. That would send the friend home even while the button is hidden, but the leave comment would then probably be raised for a panel that is off screen, and the host's own lifetime would become a new dependency. Resuming on the button keeps ownership where it is. The cost is that an overdue friend stays until the button is shown again, and I would rather state that limit than hide it.

OnEnable is the natural place to resume, since it fires on every return. It does nothing before a call or after a finished one. It calls StopAllCoroutines first because disabling only the component, unlike deactivating the object, leaves a coroutine running, and re-enabling it would otherwise leave two loops driving the same widgets.

The resume waits for the end of the frame before doing any work. An overdue call raises the leave comment and ends by deactivating the button, and neither is safe in the middle of activation: children may not be awake yet, and Unity rejects SetActive on an object that is still being activated. If the button is hidden again during that wait, the phase has not moved, so the next return simply tries again.

The stay and the fade become separate coroutines so that a resume can enter at either one. The phase moves to FADE before the goodbye, so a hide during or after the goodbye cannot send the friend home twice. On the uninterrupted path the fade still starts in the same frame, because a nested StartCoroutine runs straight to its first yield.

A fade cut off halfway needs some care. Loops.LinearFactor probably starts again from zero, which would flash the portrait back to full. Taking Mathf.Min of the stored alpha and 1 minus the factor prevents that: a button hidden at 0.4 comes back at 0.4, holds there until the factor passes 0.6, and then goes down to zero. In a fade that is never interrupted, with a rising factor, the minimum always picks the same value as today.

While the button is hidden, other code may empty the friend slot, for example during a level change, though I have to check whether that happens. The present loop would throw on a null slot. The new test treats a missing friend as the end of the stay and the goodbye is skipped, so the button still fades and deactivates. A dead friend is handled as before: no comment, no effect and no removal here.

The playHeroInfo setter switches the overlay off unconditionally, and the panel assigns that property from its slot. If it does so when it comes back, the resumed call would lose its overlay, because the stay enables it only once on entry. Setting enabled from isCallFriend keeps the first fill as it is and leaves the overlay on during a call. The fill drops to zero there, but the next pass of the stay loop restores it.

The checks I want are in play mode. With a stay of 10, hide the parent at 3 and show it at 7: expect a fill near 0.7 and departure near 10. Show it at 15 instead: expect exactly one leave comment and one return effect, then an inactive button and an empty slot. Hide it during the fade and make sure the alpha never rises. Toggle only the component and make sure the friend leaves once. Finally, run a call with no interruption and confirm that a second click is still refused.

@@ -1,10 +1,12 @@
 /*
  * Shows a friend hero that can be called into a level once. The playHeroInfo setter draws the hero
  * and sets isStarted. OnClick spawns the friend as a party avatar in front of the player, casts
- * its tag skill and starts Coroutine_CallFriend, which sets isCallFriend so later clicks are
- * refused. The coroutine runs a life-time overlay and HP bar until the player's friendTime passes
- * or the friend dies. It then removes a surviving friend with a return effect, fades the button
- * and deactivates it. AvatarManager.instance.avatarFriend is the shared slot that the click fills,
+ * its tag skill, records the call with BeginCall, so later clicks are refused, and starts
+ * Coroutine_CallFriend. The coroutine runs a life-time overlay and HP bar until the player's
+ * friendTime passes or the friend dies. It then removes a surviving friend with a return effect,
+ * fades the button and deactivates it. Unity stops coroutines when the button is hidden, so the
+ * state of the call is kept in fields and OnEnable resumes it from there.
+ * AvatarManager.instance.avatarFriend is the shared slot that the click fills,
  * the coroutine reads every frame and the coroutine clears at its end.
  */
 using UnityEngine;
@@ -31,7 +33,21 @@
 	// Protected Variables
 	//-------------------------------------------------------------------------
 
+	protected enum eCALL_PHASE
+	{
+		NONE,	// not called yet
+		STAY,	// the friend is out
+		FADE,	// the friend is gone, the button is fading
+		DONE,	// the call is over
+	}
+
 	protected Play_Hero_Info			m_playHeroInfo;
+
+	// State of the call. It lives here and not in the coroutine, so it survives a hidden button.
+	protected eCALL_PHASE				m_callPhase		= eCALL_PHASE.NONE;
+	protected float						m_callStartTime;
+	protected float						m_friendLifeTime;
+	protected float						m_fadeAlpha;
 
 	//-------------------------------------------------------------------------
 	// Properties
@@ -42,7 +58,7 @@
 	/// Set when the call begins and never cleared in this class, so each button instance calls its
 	/// friend at most once.
 	/// </summary>
-	public bool isCallFriend{ get; private set; }
+	public bool isCallFriend{ get { return m_callPhase != eCALL_PHASE.NONE; } }
 	//-------------------------------------------------------------------------
 	public Play_Hero_Info playHeroInfo
 	{
@@ -59,7 +75,8 @@
 			heroJobSprite.spriteName    = m_playHeroInfo.recordHeroInfo.HeroFormulaInfo.SpriteJobIconName;
 			lifeTimeSprite.spriteName   = m_playHeroInfo.recordHeroInfo.HeroDescInfo.SpriteName;
 			lifeTimeSprite.fillAmount   = 0.0f;
-			lifeTimeSprite.enabled      = false;
+			// Off until the call begins; a refill during the call must not take the overlay away.
+			lifeTimeSprite.enabled      = isCallFriend;
 			// The bar starts full; while the friend is out, the coroutine replaces it with the
 			// friend's hpRate.
 			hpProgressBar.sliderValue	= 1.0f;
@@ -101,6 +118,18 @@
 	// Unity Events
 	//-------------------------------------------------------------------------
 
+	private void OnEnable()
+	{
+		// Only a call that was cut off by hiding the button has something to resume.
+		if (m_callPhase != eCALL_PHASE.STAY && m_callPhase != eCALL_PHASE.FADE)
+			return;
+
+		// Disabling only the component leaves its coroutine running, so any old one is stopped
+		// before the call is picked up again.
+		StopAllCoroutines();
+		StartCoroutine(Coroutine_ResumeCall());
+	}
+	//-------------------------------------------------------------------------
 	private void OnClick()
 	{
 		if (isCallFriend)
@@ -130,8 +159,8 @@
 		// display friend call comment
 		SceneState_Level.instance.commentManagerLevel.OnCallFriend();
 
-		// isCallFriend is set before the coroutine's first yield, so a second click, even in the
-		// same frame, is refused.
+		// BeginCall makes isCallFriend true, so a second click, even in the same frame, is refused.
+		BeginCall();
 		StartCoroutine(Coroutine_CallFriend());
 	}
 	//-------------------------------------------------------------------------
@@ -151,26 +180,48 @@
 		m_playHeroInfo		= null;
 	}
 	//-------------------------------------------------------------------------
+	private void BeginCall()
+	{
+		m_callPhase			= eCALL_PHASE.STAY;
+		m_callStartTime		= Time.time;
+		// The duration is read once from the player's current status when the call starts.
+		m_friendLifeTime	= AvatarManager.instance.avatarPlayer.formula.currentStatus.friendTime;
+		m_fadeAlpha			= 1.0f;
+	}
+	//-------------------------------------------------------------------------
+	private bool IsFriendStaying()
+	{
+		// The slot may have been emptied while the button was hidden.
+		var friend = AvatarManager.instance.avatarFriend;
+		if (null == friend)
+			return false;
+
+		if (Time.time - m_callStartTime > m_friendLifeTime)
+			return false;
+
+		return false == friend.formula.isDead;
+	}
+	//-------------------------------------------------------------------------
+	private IEnumerator Coroutine_ResumeCall()
+	{
+		// OnEnable runs in the middle of activation. An overdue call shows a comment and ends by
+		// deactivating the button, so it has to wait until activation is complete.
+		yield return new WaitForEndOfFrame();
+
+		if (m_callPhase == eCALL_PHASE.STAY)
+			yield return StartCoroutine(Coroutine_CallFriend());
+		else
+			yield return StartCoroutine(Coroutine_FadeOut());
+	}
+	//-------------------------------------------------------------------------
 	private IEnumerator Coroutine_CallFriend()
 	{
-		isCallFriend	= true;
-
-		// The duration is read once from the player's current status when the call starts.
-		var	lifeTime		= AvatarManager.instance.avatarPlayer.formula.currentStatus.friendTime;
 		lifeTimeSprite.enabled = true;
-		float	fTotalTime	= 0.0f;
-		while (true)
-		{
-			// The loop ends once elapsed time exceeds lifeTime or the friend dies. The fill is
-			// elapsed over lifeTime: 3 into 10 shows 0.3.
-			if (fTotalTime > lifeTime)
-				break;
-
-			if( AvatarManager.instance.avatarFriend.formula.isDead )
-				break;
-
-			lifeTimeSprite.fillAmount				= fTotalTime / lifeTime;
-			fTotalTime								+= Time.deltaTime;
+		while (IsFriendStaying())
+		{
+			// The fill is elapsed time over the friend's life time: 3 into 10 shows 0.3. Time spent
+			// hidden counts too.
+			lifeTimeSprite.fillAmount				= (Time.time - m_callStartTime) / m_friendLifeTime;
 			hpProgressBar.sliderValue				= AvatarManager.instance.avatarFriend.formula.currentStatus.hpRate;
 
 			yield return new WaitForEndOfFrame();
@@ -178,8 +229,12 @@
 		// The fill is forced to 1 on exit, whether time ran out or the friend died.
 		lifeTimeSprite.fillAmount					= 1.0f;
 
+		// The phase moves on before the friend leaves, so a resumed call never sends it home twice.
+		m_callPhase									= eCALL_PHASE.FADE;
+
 		// reset arena friend
-		if (false == AvatarManager.instance.avatarFriend.formula.isDead)
+		var friend = AvatarManager.instance.avatarFriend;
+		if (null != friend && false == friend.formula.isDead)
 		{
 			// display return comment
 			SceneState_Level.instance.commentManagerLevel.OnLeaveFriend();
@@ -190,13 +245,19 @@
 			AvatarManager.instance.DestroyAvatar(AvatarManager.instance.avatarFriend.gameObject);
 		}
 
+		yield return StartCoroutine(Coroutine_FadeOut());
+	}
+	//-------------------------------------------------------------------------
+	private IEnumerator Coroutine_FadeOut()
+	{
 		// Background, portrait and overlay share one alpha: 1 minus each factor from
-		// Loops.LinearFactor(1.0f, 1.0f).
+		// Loops.LinearFactor(1.0f, 1.0f). It never rises, so a resumed fade does not flash back.
 		foreach (var factor in Loops.LinearFactor(1.0f, 1.0f))
 		{
-			backgroundTexture.alpha			= 1.0f - factor;
-			heroTexture.alpha				= 1.0f - factor;
-			lifeTimeSprite.alpha            = 1.0f - factor;
+			m_fadeAlpha						= Mathf.Min(m_fadeAlpha, 1.0f - factor);
+			backgroundTexture.alpha			= m_fadeAlpha;
+			heroTexture.alpha				= m_fadeAlpha;
+			lifeTimeSprite.alpha            = m_fadeAlpha;
 			
 			yield return new WaitForEndOfFrame();
 		}
@@ -204,7 +265,8 @@
 		// fade.
 		AvatarManager.instance.avatarFriend		= null;
 
-		// The button hides itself once the call is over.
+		// The button hides itself once the call is over. DONE keeps OnEnable from resuming it.
+		m_callPhase								= eCALL_PHASE.DONE;
 		gameObject.SetActive(false);
 	}
 }
